The optimizeLOD check only covers the happy path. Each pass sets `on` to true and has objects for exactly two of the three tags. Nothing checks that the component leaves far objects alone while it is switched off. Nothing checks a scene with all three tags at once, or one with no tagged objects at all. Cover these edge cases so regressions in the switch or the empty lookups show up.

The last part of the scenery test loops over the tags "gd", "dog" and "bird". On each pass it loads the menu and builds one object for each tag except the one being skipped. It places them all at (300, 0, 300) and adds an optimizeLOD with dist 150, iupd 1 and on set to true. After Frames(2) it asserts that every built object is inactive. From the origin that point lies about 424 units out, well beyond 150, so the assertion pins only the active path.

Three inputs never occur. The first is on being false, which is what the flag exists for. If the component ignored it and culled anyway, the test would still pass. The second is all three tags present together, since every pass deliberately drops one. The third is the empty case, where none of the tags has an object. A component that looks objects up by tag is the kind of code that trips over an empty result. The loop always leaves at least two tags populated, so that path never runs.

I keep the loop exactly as it is, and all of its checks stay. The three lines that configure the component become a small static helper that takes the on value. The loop and the new cases then build the same dist 150, iupd 1 setup without repeating it. I could have widened the tags loop with an extra "none missing" pass, but that would blur what each pass means. Separate, commented cases after the loop read more plainly.

The first new case loads the menu and builds one object for every tag, all at (300, 0, 300). It uses a component with on false and asserts that all three objects stay active after two frames. It then sets on to true on the same instance and asserts that all three go inactive within two more frames. So the flag is read while the component runs, not only when it starts. Today nothing distinguishes these two states. A component that culled with on false would flip the first assertion. One that ignored a later switch-on would flip the second.

The second case loads the menu and adds the component with on true but no tagged objects. After two frames it asserts that the LOD object still exists. It also asserts that Printed has no "Exception" text, so a failed lookup on an empty tag surfaces as a failed assert rather than passing silently. This relies on the menu scene probably carrying none of these tags. The existing loop already assumes that when it counts only the objects it built.

@@ -127,6 +127,17 @@
         Assert.NotNull(Find("MenuManager"));
     }
 
+    // Builds an optimizeLOD with distance 150 and an update every frame, switched on or off as
+    // given.
+    static optimizeLOD FarLod(bool on)
+    {
+        optimizeLOD lod = new GameObject("LOD").AddComponent<optimizeLOD>();
+        lod.dist = 150;
+        lod.iupd = 1;
+        lod.on = on;
+        return lod;
+    }
+
     [Fact]
     public void FarSceneryGoesOffTheTutorialScrollsAwayAndSmallPartsKeepTheirValues()
     {
@@ -155,12 +166,28 @@
             Host.Load("menu");
             GameObject[] far = Array.ConvertAll(Array.FindAll(tags, t => t != missing), t => new GameObject(t) { tag = t });
             foreach (GameObject g in far) g.transform.position = new Vector3(300, 0, 300);
-            optimizeLOD lod = new GameObject("LOD").AddComponent<optimizeLOD>();
-            lod.dist = 150;
-            lod.iupd = 1;
-            lod.on = true;
+            FarLod(true);
             Frames(2);
             Assert.All(far, g => Assert.False(g.activeSelf));
         }
+
+        // With on false, far objects for all three tags at once stay on; switching on the same
+        // optimizeLOD turns them all off within two frames.
+        Host.Load("menu");
+        GameObject[] all = Array.ConvertAll(tags, t => new GameObject(t) { tag = t });
+        foreach (GameObject g in all) g.transform.position = new Vector3(300, 0, 300);
+        optimizeLOD idle = FarLod(false);
+        Frames(2);
+        Assert.All(all, g => Assert.True(g.activeSelf));
+        idle.on = true;
+        Frames(2);
+        Assert.All(all, g => Assert.False(g.activeSelf));
+
+        // With no object for any of the tags, optimizeLOD must keep running without an error.
+        Host.Load("menu");
+        FarLod(true);
+        Frames(2);
+        Assert.NotNull(Find("LOD"));
+        Assert.DoesNotContain("Exception", Printed);
     }
 }
